Every command sent to the hosted document through Exec converts the input value back into a managed object when the call returns, although it is only an input. That wasted work and allocation should go. Callers should keep the object they passed, and results must still come back through pvaOut.

Exec declares both pvaIn and pvaOut as plain ref object arguments, and its summary says that they marshal as VARIANTs in both directions. For pvaOut that is the point. For pvaIn it means each call builds a VARIANT from the managed value, and on a successful return turns that VARIANT into a managed object again and stores it in the caller's variable. By the command-target contract pvaIn is read by the target and never used to return anything, so the second conversion buys nothing.

Take pvaIn holding the string "Arial". Today it is copied to a BSTR for the call, then a new string with the same text is allocated from that BSTR and replaces the caller's reference. A boxed 3 likewise comes back as a different box holding 3. With the argument marked as In, the trip out is the same, the VARIANT is still cleaned up, and the caller's variable keeps the very object it held. A null costs little either way and stays null.

I keep the argument by ref, because the native side expects a pointer to a VARIANT, and passing the object by value would change both the calling shape and the source that callers write. The browser control calls Exec with ref pvaIn and ref pvaOut, and that compiles unchanged. Leaving pvaOut alone matters, since narrowing it as well would lose command results. The Guid is a plain fixed-layout value with no managed object to rebuild, so marking it would gain nothing worth having. Neither method moves, so the vtable order holds.

The one visible difference is that a target which wrote into pvaIn against the contract would no longer be heard. Probably no caller reads pvaIn afterwards, but that is worth checking. A test should pass a string, assert that the variable still refers to the same instance after the call, and assert that a value written to pvaOut arrives. The comments have to state the directions separately, because "both directions" stops being true for pvaIn.

@@ -59,7 +59,9 @@
 
 	/// <summary>
 	/// InterfaceIsIUnknown maps methods to vtable slots in declaration order, so QueryStatus must
-	/// stay ahead of Exec.
+	/// stay ahead of Exec. Marshalling direction matters for cost as well: a plain ref object
+	/// argument is converted back to a managed object when the call returns, so one that the command
+	/// target only reads is marked In.
 	/// </summary>
 	[ComImportAttribute()]
 	[GuidAttribute("b722bccb-4e68-101b-a2bc-00aa00404770")]
@@ -74,9 +76,14 @@
 			SizeParamIndex = 1)] OLECMD[] prgCmds, ref OLECMDTEXT CmdText);
 
 		/// <summary>
-		/// The ref object arguments marshal as VARIANTs in both directions.
+		/// The ref object arguments marshal as VARIANTs. pvaIn is input only: it is converted on the
+		/// way in and not read back, so the caller's variable keeps the object it held; for example,
+		/// a string passed to a command is not allocated a second time on return.
+		/// pvaOut marshals in both directions, because the command target may hand a result back
+		/// through it.
 		/// </summary>
-		void Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdExecOpt, ref object pvaIn, ref object pvaOut);
+		void Exec(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdExecOpt, [In] ref object pvaIn,
+			ref object pvaOut);
 	}
 
 	#endregion
